`L_by_Solids` and `LC_by_Solids` on a parsed beam read as if they always come from the solid, but they quietly fall back to the element's location curve, sometimes without cutting it at the side planes. A caller receives a length and cannot tell a measured one from a raw model one, nor whether side planes were absent or simply missed. Let callers of `ParsedBeam` ask where the centre line came from, with those two cases kept apart and an answer for having no curve. The curves and lengths returned today must stay as they are.

The centre line of a parsed beam has several possible origins, and the class hides which one was used. `CalculateLC` starts with `BP?.CenterL`. If that is null it asks the element for its location curve, and when both side planes exist and the curve meets each of them, it returns a straight line between the two hits. In the remaining cases it hands back the location curve as it is, or null when there is none.

All of those results leave through `LC_by_Solids`, and `L_by_Solids` simply reads `ApproximateLength` from the same curve. The names promise a measurement from solids, yet one outcome is the uncut location curve, whose length says nothing about where the beam's material actually ends. The information is known inside `CalculateLC` at the moment of choosing and is then thrown away.

This is not a purely theoretical path. One parser builds a `ParsedBeam` with only `Beam`, `T` and `PV`, so `BP` stays null there unless something sets it later, and the length can then only come from the location curve. Other parsers fill `BP`, and for those an uncut curve means something different: the side planes were there but the curve failed to meet at least one. The first is expected, the second is worth a closer look, so I want them as separate answers rather than one "location curve" value.

Take a beam whose location curve is a straight line from x = 0 to x = 10, with `CenterL` null, a left plane at x = 0.5 and a right plane at x = 9.5. When both intersections are found, the present code returns a line of length 9. If the second intersection comes back null, it returns the whole curve and `L_by_Solids` gives 10. Both numbers look equally trustworthy to the caller. With the new lines the numbers are still 9 and 10, but `LC_Source` gives `TrimmedLocationCurve` for the first and `LocationCurveMissedSidePlane` for the second. The same beam with no `BP` at all also gives 10, and reports `LocationCurve`.

I could let callers work this out themselves by checking `BP`, `CenterL` and the planes, but that would repeat the choice in `CalculateLC` outside it, including the two intersection calls. The copies would drift apart as soon as the fallback order changes. A boolean would be smaller, but it would merge the missing planes with the missed ones, and it would have no honest value for a beam with no curve. An enum with a short comment on each value covers these cases and reads well in a condition.

I also considered making the fallback stricter, for instance returning null or throwing when the curve is not cut. That would change what existing callers get, and some of them probably accept the raw curve knowingly. Reporting the origin next to the result leaves that decision to each caller and alters no length.

The mechanism is an out parameter on the private `CalculateLC`, so the source is set on the same path that picks the curve. The alternative, a field filled as a side effect of reading `LC_by_Solids`, would be wrong until the first read and stale after someone assigns a new `BP`. Since every stored property here is settable, a value computed from the current state is the safer choice. The cost is that reading `LC_Source` runs the calculation again, just as reading `L_by_Solids` already does, and I say so in the comment on `LC_by_Solids`.

The branch that re-reads `BP.CenterL` when the location curve is null needs some care. `CenterL` was already null when that path began, so the second read most likely gives null again. I keep it, because removing it is not part of this need, and I set the source from what the read actually returns. That leaves `None` in the ordinary case and `BoundingPlanes` should the second read ever yield a curve. The enum must also handle a null curve with a null `BP`; there no branch assigns anything, so the initial `None` stands.

`None` is useful in its own right. `L_by_Solids` dereferences the curve directly, so it throws when there is no centre line. I leave that behaviour alone, since callers may rely on seeing the failure, but a caller can now check for `None` before asking for the length. I note this on `L_by_Solids`, together with the fact that the length may be that of an uncut curve.

The new property sits on `ParsedBeam` itself. Existing object initialisers compile unchanged because the property has no setter and asks for nothing. Some holders keep the beam as `IParsedBeam`, and through that type the source is not reachable. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I treat it as a separate step. The enum is public in the same namespace, because callers need its name to compare against.

A test should pin the source for each outcome together with the curve: a supplied `CenterL` gives `BoundingPlanes` and the very same curve; two hits give `TrimmedLocationCurve` and the distance between the hits; one missed plane gives `LocationCurveMissedSidePlane` and the full length; a null `BP` gives `LocationCurve`; no curve anywhere gives `None` and a null `LC_by_Solids`. One more case should assign `BP` after a first read and check that the source follows, which guards against someone later storing the value.

@@ -2,7 +2,8 @@
  * Mutable holder for one parsed beam: the Revit element, a transform, position vectors, bounding
  * planes and faces, collected faces, cuts, connected and intersecting beams, and a free-form cache
  * dictionary. Length, width and height are computed on each read, not stored; width and height
- * read BP, so it must be set first.
+ * read BP, so it must be set first. LC_Source tells which geometry the centre line, and with it
+ * the length, was taken from.
  */
 using QuadaVan.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using QuadaVan.GeometryAnalyzer.Models;
@@ -14,6 +15,29 @@
 
 namespace QuadaVan.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations
 {
+    /// <summary>
+    /// Geometry from which the centre line of a parsed beam was taken.
+    /// </summary>
+    public enum CenterLineSource
+    {
+        /// <summary>No centre line could be found.</summary>
+        None,
+
+        /// <summary>The centre line held by the bounding planes.</summary>
+        BoundingPlanes,
+
+        /// <summary>Straight line between the location curve's hits on the two side planes.</summary>
+        TrimmedLocationCurve,
+
+        /// <summary>The whole location curve; there were not two side planes to cut it at.</summary>
+        LocationCurve,
+
+        /// <summary>
+        /// The whole location curve; both side planes exist, but it does not meet at least one.
+        /// </summary>
+        LocationCurveMissedSidePlane
+    }
+
     public class ParsedBeam : IParsedBeam
     {
         public Autodesk.Revit.DB.Element Beam { get; set; }
@@ -35,21 +59,39 @@
 
         /// <summary>
         /// Recomputed through CalculateLC on every access; nothing is cached, so L_by_Solids
-        /// repeats the work each time.
+        /// and LC_Source repeat the work each time.
         /// </summary>
         public Curve LC_by_Solids
         {
             get
             {
-                return CalculateLC();
+                CenterLineSource source;
+                return CalculateLC(out source);
             }
         }
 
+        /// <summary>
+        /// Length of LC_by_Solids. It may be the length of an uncut location curve, and it throws
+        /// when there is no centre line; LC_Source tells these cases apart.
+        /// </summary>
         public double L_by_Solids
         {
             get
             {
                 return this.LC_by_Solids.ApproximateLength;
+            }
+        }
+
+        /// <summary>
+        /// Where LC_by_Solids, and so L_by_Solids, comes from with the current Beam and BP.
+        /// </summary>
+        public CenterLineSource LC_Source
+        {
+            get
+            {
+                CenterLineSource source;
+                CalculateLC(out source);
+                return source;
             }
         }
 
@@ -79,11 +121,13 @@
         /// <summary>
         /// Prefers BP.CenterL; otherwise takes the element's location curve and, when both side
         /// planes exist and the curve meets each, returns the straight line between those two
-        /// intersection points, else the location curve as it is.
+        /// intersection points, else the location curve as it is. The source reports which of
+        /// these was returned, None going with a null curve.
         /// </summary>
-        private Curve CalculateLC()
+        private Curve CalculateLC(out CenterLineSource source)
         {
             Curve lc = BP?.CenterL;
+            source = lc != null ? CenterLineSource.BoundingPlanes : CenterLineSource.None;
             if (lc == null)
             {
                 lc = Beam.GetLocationCurveCurve();
@@ -93,12 +137,19 @@
                     XYZ sIntersection = IntersectionUtils.CurvePlaneIntersection(lc, BP.Right);
                     if (fIntersection != null && sIntersection != null)
                     {
+                        source = CenterLineSource.TrimmedLocationCurve;
                         return LineUtils.NewLine(fIntersection, sIntersection);
                     }
+                    source = CenterLineSource.LocationCurveMissedSidePlane;
                 }
                 else if (BP != null && lc == null)
                 {
                     lc = BP.CenterL;
+                    source = lc != null ? CenterLineSource.BoundingPlanes : CenterLineSource.None;
+                }
+                else if (lc != null)
+                {
+                    source = CenterLineSource.LocationCurve;
                 }
             }
             return lc;
